When a session runs out while the app registers its push identifier or confirms a notification, callers cannot tell. Push registration reports every failure as the same unexpected error, and confirming a notification reports denied access as wrong credentials, although the user typed none. Both calls should report denied access as an expired session. Both should also report a backend outage as the service being unavailable, including when the backend says so through its internal error code. All other error codes should keep the exceptions they have now. This lets callers renew the session or retry later.

Two calls in this class deal with notifications, and neither tells its caller that the session is the problem. UpdatePushIdentifier checks IsSuccessStatusCode and, on any failure, throws UnexpectedBackendException without reading the status or the body. ConfirmNotification does decode the body, but it groups ErrorCode.AccessDenied with ErrorCode.InvalidRequest and throws InvalidCredentialsException for both. Its own comment says this mapping is the one UpdatePassword uses.

That mapping makes sense where a user has just typed an old password. Here the inputs are a push identifier in one call and, in the other, a confirmation that involves no typed credentials. The only thing the backend can sensibly deny is the token, so AccessDenied should become SessionExpiredException carrying that token. The header comment says CustomerProcessService runs each method inside InvokeWithSessionToken, which hands in the token. That wrapper probably reacts to SessionExpiredException by renewing the session, which would make the new exception useful straight away, but I still have to check it.

Outages are the other half. A 503 during push registration is worth retrying later, yet today it looks the same as a rejected request. I want 500 and 503 to become ServiceNotAvailableException there, before any body is decoded, because an outage response may well hold no usable error object. An InternalError code in the body means the same thing, so it gets the same exception in both calls. In ConfirmNotification that code has no case next to the ones I am changing and probably ends in a catch-all today.

For push registration, take a 403 whose body decodes to AccessDenied. The present code throws UnexpectedBackendException; the new code goes past the two outage statuses, decodes the body and throws SessionExpiredException(token). A plain 503 also gives UnexpectedBackendException today and gives ServiceNotAvailableException afterwards. In ConfirmNotification, a decoded AccessDenied moves from InvalidCredentialsException to SessionExpiredException, while a decoded InvalidRequest still gives InvalidCredentialsException.

I considered checking for a 401 status in push registration instead of decoding the body. That would be shorter, but ConfirmNotification already works from the error code, and relying on the status alone would miss a denial sent under some other status. I also considered one shared helper for both calls. They differ in which codes they name, and ConfirmNotification has cases for a missing customer and a password policy violation that I have no reason to touch, so a helper would need options or would alter those results. A nested switch written out in place matches how ConfirmNotification reads already.

The edge case to watch is a failed push registration whose body is not a proper error object. Until now the body was never looked at, so its content could not matter. Now a null result goes through ThrowIfErrorIsNull, just as it does in ConfirmNotification, and the exception then is whatever that method throws. If the body is not JSON at all, the outcome depends on FromJsonToObject, which probably copes with it or throws a parsing error; that needs a look. I accept this because it brings the two notification calls in line. Every decoded code other than AccessDenied and InternalError still ends in UnexpectedBackendException for push registration.

Callers do see different exception types, which is the point of the work. The app registers this class as a lazily constructed singleton behind ICustomerBackendService, and no signature changes, so that registration and the interface stay valid. Any code that catches InvalidCredentialsException around ConfirmNotification, or UnexpectedBackendException around push registration, has to be checked for assumptions about these cases. The comments need care too: the header says only most data-changing calls look at the status or body after a failure, and the push summary says nothing is parsed.

Tests should use a fake IBackendService that returns prepared responses. For UpdatePushIdentifier they should pin 500 and 503 to ServiceNotAvailableException, AccessDenied to SessionExpiredException, InternalError to ServiceNotAvailableException, some unrelated code such as InvalidRequest to UnexpectedBackendException, and a 2xx to no exception at all. For ConfirmNotification they should pin AccessDenied and InternalError to their new exceptions, and InvalidRequest, CustomerNotFound and PasswordPolicyViolated to the ones they have now, so that splitting the grouped case does not disturb its neighbours.

@@ -2,7 +2,7 @@
  * Wraps the customer-account endpoints. Each method asks IBackendUrlService for a URL, sends the
  * request through IBackendService, usually with the caller's OAuth token, and turns the response
  * into a value or a typed exception. The three calls that return data decide by status code alone
- * and parse only a 200 body. Most calls that change data treat any 2xx as success and look at the
+ * and parse only a 200 body. All calls that change data treat any 2xx as success and look at the
  * status or error body only after a failure. No state is kept between calls;
  * CustomerProcessService runs each method inside InvokeWithSessionToken, which hands in the token.
  */
@@ -455,8 +455,9 @@
         }
 
         /// <summary>
-        /// Every failure becomes UnexpectedBackendException with no body parsing, so 500 and 503
-        /// are not told apart here.
+        /// An AccessDenied code becomes SessionExpiredException, so the caller can renew the
+        /// session and register again. Outages become ServiceNotAvailableException, and any other
+        /// error code becomes UnexpectedBackendException.
         /// </summary>
         public async Task UpdatePushIdentifier(OAuthToken token, string pushIdentifier)
         {
@@ -474,9 +475,28 @@
 
             if (!request.IsSuccessStatusCode)
             {
-                // Neither the status nor the body is read, so callers get the same exception for
-                // every failure.
-                throw new UnexpectedBackendException();
+                switch (request.StatusCode)
+                {
+                    case HttpStatusCode.InternalServerError:
+                    case HttpStatusCode.ServiceUnavailable:
+                        throw new ServiceNotAvailableException();
+                    default:
+                        var error = await request.Content.FromJsonToObject<BackendResponseError>().ConfigureAwait(false);
+                        ThrowIfErrorIsNull(error);
+                        switch (error.ErrorCode)
+                        {
+                            case ErrorCode.AccessDenied:
+                                throw new SessionExpiredException(token);
+                            // An internal error reported in the body is treated the same as a 500
+                            // or 503 status.
+                            case ErrorCode.InternalError:
+                                throw new ServiceNotAvailableException();
+                            // The user has no part in this call, so the remaining codes are not
+                            // told apart.
+                            default:
+                                throw new UnexpectedBackendException();
+                        }
+                }
             }
         }
 
@@ -504,11 +524,15 @@
                         ThrowIfErrorIsNull(error);
                         switch (error.ErrorCode)
                         {
-                            // This uses the same error-code mapping as UpdatePassword, so an
-                            // AccessDenied code here also surfaces as InvalidCredentialsException.
-                            case ErrorCode.AccessDenied:
+                            // Unlike UpdatePassword, no password is involved here, so AccessDenied
+                            // can only concern the token and is reported as an expired session.
+                            case ErrorCode.AccessDenied:
+                                throw new SessionExpiredException(token);
                             case ErrorCode.InvalidRequest:
                                 throw new InvalidCredentialsException();
+                            // An internal error reported in the body counts as an outage.
+                            case ErrorCode.InternalError:
+                                throw new ServiceNotAvailableException();
                             case ErrorCode.CustomerNotFound:
                                 throw new CustomerNotFoundException();
                             case ErrorCode.PasswordPolicyViolated:
